The wildlands scene code writes the same small setups out by hand in several places. Each spot is created as a child and then moved in a separate step. The Badgetown camera setting's resource path and the trail back to town are each spelled out twice. The traffic cone looks up a component it has just been given. A later change to any of these has to be repeated in step, and a missed copy goes unnoticed. Please state each of them once. Object names, parents, positions, scales, camera settings and creation order must stay exactly as they are.

The code builds its scene objects in pairs of statements: one creates a child under a parent, the next gives it a world position. The deposit's oobletFrom and oobletTo do this, and so do the radius and the obstacle of a wildlands area. The hooks for deposited ooblets do the same in a single chained statement. That makes five places holding one idea, and in four of them the position sits on its own line, where it can be lost or put on the wrong object when someone copies the pair.

Two more facts are written twice. The path CameraSettings/Badgetown is loaded for the deposit's cs1 and again for the cameraSetting of the wilds' SceneData. The trail named townPath, leading to SceneTag.newBadgetown_whitebox, is built once on the farm and once in the wildlands, and the two calls differ only in z: -15 and -10. If the town scene's tag or the camera's path changes, both copies have to follow, and a stale string in Resources.Load still compiles.

I give each of these one small static helper next to the area builder. WildlandsSpot takes the parent, the name and the position and returns the Transform, because most of its callers want exactly that: the deposit stores transforms, and the radius only needs its localScale set afterwards. The obstacle is the exception, since the obstacles array takes the object itself, so that call reads gameObject from the result. Returning the object would instead put a .transform back on three of the other calls.

For the trail I pass only z. Taking a whole Vector3 would be more general, but both trails lie at x 0 and y 0, and the distance south is the one thing that varies. The camera helper takes nothing and simply loads the setting. I don't keep the loaded setting in a static field, because that would change when and how often loading happens, which has nothing to do with removing the repetition. The tinstleTaskCam line goes on copying cs1 as it does now.

The cone is a smaller oddity. It adds a WildlandsCone, sets unlock on the returned value, and then asks the object for the same component so it can hand it to Interactive. The deposit already shows the simpler form: keep what AddSceneComponent returns and use it twice. Holding it in a local makes the two read alike, and unlock is still set before Interactive runs. The cone itself stays outside WildlandsSpot, since it comes from Inactive with a position and is then parented with its world position kept.

Working through values, the hook with i equal to 2 gets x = -3 + 2 * 2 = 1 today, so it is named hook2 and stands at (1, 0, 0); the new call passes the same name and vector. For an area with unlock "spicy" and at equal to (-8, 0, 6), the present lines put the radius at that point with scale (3, 3, 3), spicyObstacle at the same point, and spicyCone at (-8, 0, 3). The new lines give the same three results.

Order matters a little, because creating children in another sequence would change their sibling order. Inside the area builder the radius still comes before the obstacle and the obstacle before the cone, and oobletFrom still precedes oobletTo. World position is still assigned after parenting, so a parent away from the origin, like the deposit point, does not shift its spots. The farm setup calls PlayerFarmTownPath and the scene switch calls BuildBadgetownWilds, both without arguments, and neither signature moves. The class is partial, so I still have to check that none of the three helper names is taken in another part of it.

A test should pin down the finished scene rather than the helpers. For the wildlands that means four hooks at x -3, -1, 1 and 3, and each area's radius and obstacle sharing one position, with the cone 3 units lower in z. For the deposit it means oobletFrom at (-11, 0, 9), oobletTo at (-12, 0, 12), and cs1 and tinstleTaskCam being the same setting. Such checks should pass both before and after the change.

@@ -16,11 +16,9 @@
 		var point = Inactive("oobletDeposit", new Vector3(-12f, 0f, 8f));
 		var deposit = AddSceneComponent<OobletDepositInteractor>(point);
 		Child(point, "marker").AddComponent<SinPositionAnimator>();
-		deposit.oobletFrom = Child(point, "oobletFrom").transform;
-		deposit.oobletFrom.position = new Vector3(-11f, 0f, 9f);
-		deposit.oobletTo = Child(point, "oobletTo").transform;
-		deposit.oobletTo.position = new Vector3(-12f, 0f, 12f);
-		deposit.cs1 = Resources.Load<CameraSetting>("CameraSettings/Badgetown");
+		deposit.oobletFrom = WildlandsSpot(point, "oobletFrom", new Vector3(-11f, 0f, 9f));
+		deposit.oobletTo = WildlandsSpot(point, "oobletTo", new Vector3(-12f, 0f, 12f));
+		deposit.cs1 = WildlandsCamera();
 		deposit.tinstleTaskCam = deposit.cs1;
 		Interactive(point, deposit);
 	}
@@ -29,7 +27,7 @@
 	// while the town is blocked (the intro's morning watering).
 	static void PlayerFarmTownPath()
 	{
-		AreaTrail("townPath", new Vector3(0f, 0f, -15f), SceneTag.newBadgetown_whitebox);
+		WildlandsTownTrail(-15f);
 	}
 
 	// The wildlands: camera rig, scene data (its entrances come from the scene's connections prefab),
@@ -42,13 +40,13 @@
 		GameCameraRig();
 		LightingRig(SceneTag.badgetownWilds);
 		var data = Inactive("SceneData");
-		AddSceneComponent<SceneData>(data).cameraSetting = Resources.Load<CameraSetting>("CameraSettings/Badgetown");
+		AddSceneComponent<SceneData>(data).cameraSetting = WildlandsCamera();
 		data.SetActive(true);
-		AreaTrail("townPath", new Vector3(0f, 0f, -10f), SceneTag.newBadgetown_whitebox);
+		WildlandsTownTrail(-10f);
 
 		var hooks = new GameObject("depositedOobletHooksRoot");
 		for (int i = 0; i < 4; i++)
-			Child(hooks, "hook" + i).transform.position = new Vector3(-3f + 2f * i, 0f, 0f);
+			WildlandsSpot(hooks, "hook" + i, new Vector3(-3f + 2f * i, 0f, 0f));
 
 		var root = Inactive("WildlandsController");
 		var controller = AddSceneComponent<WildlandsController>(root);
@@ -61,15 +59,33 @@
 	static WildlandsController.WildlandsArea WildlandsArea(GameObject root, string unlock, Vector3 at, out Transform area)
 	{
 		area = Child(root, unlock + "Area").transform;
-		var radius = Child(area.gameObject, "radius").transform;
-		radius.position = at;
-		radius.localScale = Vector3.one * 3f;
-		var obstacle = Child(root, unlock + "Obstacle");
-		obstacle.transform.position = at;
+		WildlandsSpot(area.gameObject, "radius", at).localScale = Vector3.one * 3f;
+		var obstacle = WildlandsSpot(root, unlock + "Obstacle", at).gameObject;
 		var cone = Inactive(unlock + "Cone", at + new Vector3(0f, 0f, -3f));
 		cone.transform.SetParent(root.transform, true);
-		AddSceneComponent<WildlandsCone>(cone).unlock = unlock;
-		Interactive(cone, cone.GetComponent<WildlandsCone>());
+		var coneInteractor = AddSceneComponent<WildlandsCone>(cone);
+		coneInteractor.unlock = unlock;
+		Interactive(cone, coneInteractor);
 		return new WildlandsController.WildlandsArea { obstacles = new[] { obstacle }, trafficCone = cone };
 	}
+
+	// A child that marks a spot, placed in world coordinates whatever its parent's position.
+	static Transform WildlandsSpot(GameObject parent, string name, Vector3 at)
+	{
+		var spot = Child(parent, name).transform;
+		spot.position = at;
+		return spot;
+	}
+
+	// The camera setting the deposit point and the wildlands share with the town.
+	static CameraSetting WildlandsCamera()
+	{
+		return Resources.Load<CameraSetting>("CameraSettings/Badgetown");
+	}
+
+	// The trail back to town; the farm's and the wildlands' differ only in how far south they lie.
+	static void WildlandsTownTrail(float z)
+	{
+		AreaTrail("townPath", new Vector3(0f, 0f, z), SceneTag.newBadgetown_whitebox);
+	}
 }
